A raster band read from the database offers its grid values one block at a time, and its statistics only as the stored blob. Code that wants to stretch a colour ramp over the values has to scan every block itself and remember to skip the no-data value.

Let the band gather the smallest and largest grid value, and how many cells counted, over the blocks a caller chooses. No-data and NaN cells must stay out, and so must cells of an edge block beyond the raster. It must be possible to start over. Existing reading must behave as before.

The band describes itself as holding the stored blobs plus the cells of the block read last: raw bytes in CellBuffer and, for a grid, values in CellGrid. The statistics are documented as a blob "as stored", so they are bytes and not numbers. Nothing in the class summary or around the no-data field offers a minimum or maximum that a caller can simply read. Whoever wants one has to go through CellGrid by hand.

That hand scan is easy to get wrong. FDefaultNoData is a plain public float, and the grid holds it like any other cell. The SDE raster sublayer sets it to -32767, so a scan that forgets the comparison reports -32767 as the lowest value, and a ramp built on that spends nearly all its colours on nothing. The band owns both the grid and the no-data value, so the rule belongs here.

The second difficulty is that only one block is present at a time. ResizeGrid ends by assigning a fresh array to FCellGrid, and the next block takes the place of the last. A minimum and maximum for more than one block therefore needs something that outlives the grid. The band object is the natural holder, which is why I want running state and not just a function that returns the range of the current array.

I consider widening the range automatically and reject it. The sublayer writes cells straight into band.FCellGrid[i][j], so the class never learns when a block is complete. Hooking into ResizeGrid would measure the grid before the new values arrive. An explicit AddGridToRange, called once the block is filled, is honest about that and costs nothing to code that does not ask for a range.

I also leave the Stats blob alone. Turning it into numbers would mean relying on a stored layout that nothing in these lines describes, and a band may come without statistics anyway. Gathering from the cells works for any grid block, whatever the database holds. The price is that the range covers only the blocks that were added, so the comments on the properties say exactly that and do not promise the range of the whole raster.

AddGridToRange takes a number of rows and columns because of edge blocks. A raster whose width is not a multiple of the block width probably has a last block that hangs over the edge, and the surplus cells carry padding, possibly plain zeros. Zero is a perfectly good grid value, so no comparison can tell padding from data. Only the caller knows how much of the block is real, and it passes that in.

A concrete block shows both traps. Take FDefaultNoData at -32767 and a grid of two rows, {12, -32767, 0} and {7, 40, 0}, where the third column lies beyond the raster. Today CellGrid hands out those six numbers and no more; a plain scan over them gives -32767 and 40. With the new method, AddGridToRange( 2, 2 ) looks at four cells, drops one, returns 3, and leaves RangeMin at 7, RangeMax at 40 and RangeCount at 3.

Calling it with three columns on that same fresh band would instead return 5 and give a minimum of 0, because the padding then counts as data. That is the caller's statement and the method respects it. If a second block {55, NaN} follows the correct first call with AddGridToRange( 1, 2 ), it returns 1, RangeMax rises to 55, RangeMin stays 7 and RangeCount becomes 4.

NaN needs its own test. The constructor comment says that a band starts without a no-data value of its own, as NaN, which never matches a cell. So the equality with FDefaultNoData is false for every cell of such a band, including a cell that is itself NaN. If a NaN came first it would become both minimum and maximum, and every later less-than or greater-than against it would be false, freezing the range. I skip NaN cells explicitly.

An empty range also has to be recognisable. Zero for both ends would look like a real flat raster, so I use NaN for RangeMin and RangeMax and 0 for RangeCount. The constructor reaches that state through ResetRange, which keeps the meaning of "empty" in one place. Inside the loop the first accepted cell is detected by the count, not by comparing with NaN, and sets both ends at once.

Sizes larger than the grid are cut to it with Math.Min, row by row, because FCellGrid is a public jagged array and its rows need not be equally long. A null grid or a null row contributes nothing, in line with the checks ResizeGrid makes before it copies old rows. Negative sizes simply make the loops not run, so the result is 0 and the range is untouched.

Some things stay the caller's duty, and I put them in the comments. The no-data value is compared at the moment a block is added, so changing it later does not remove cells that were already counted. Cells from different pyramid levels would be mixed without notice. ResetRange is the answer to both. Adding the same block twice does not move the ends but does count its cells twice, and I use a long for the total because a big raster can exceed an int.

For existing callers nothing moves. They keep indexing CellGrid, reading CellExtent and writing FCellGrid directly, and none of those members changes its type or value. ResizeGrid keeps its body; I only complete its comment, so that it says what happens to old and new values and that the gathered range is left alone. That last point matters, since a resize between two blocks must not throw away the first.

A test should pin the two-block example with its return values, the empty state on a new band and after ResetRange, a block made only of no-data cells returning 0 and leaving NaN ends, and a NaN in the very first cell. It should also cover sizes beyond the grid, negative sizes, a grid of all negative values, where a zero-initialised maximum would show itself, and a ResizeGrid call between two additions that leaves the range standing.

@@ -7,7 +7,8 @@
     ///   description as stored (size, blocking, pixel type, pyramid, compression, auxiliary
     ///   statistics/colormap/transform blobs) and the cells of the block read last: the raw
     ///   bytes (CellBuffer) and, for a grid, the values (CellGrid, rows of columns) with the
-    ///   map extent of the block (CellExtent).
+    ///   map extent of the block (CellExtent). The range of the grid values can be gathered
+    ///   over several blocks (AddGridToRange, RangeMin, RangeMax).
     /// </summary>
     internal class T_SDERasterBand : DRAROVEL_ObjectDisposable
     {
@@ -62,7 +63,10 @@
         /// <summary>Bytes of a cell once unpacked (1 for sub-byte cells).</summary>
         public int CellSizeBytes;
 
-        /// <summary>Value that stands for no data in the stored cells.</summary>
+        /// <summary>
+        ///   Value that stands for no data in the stored cells. Cells equal to it do not
+        ///   take part in the range of grid values; set it before adding blocks to the range.
+        /// </summary>
         public float FDefaultNoData;
 
         /// <summary>Statistics, colormap and transform blobs as stored.</summary>
@@ -72,6 +76,32 @@
 
         #endregion
 
+        #region range of the grid values
+
+        private float FRangeMin;
+        private float FRangeMax;
+        private long FRangeCount;
+
+        /// <summary>Smallest grid value of the blocks added so far (NaN: no value yet).</summary>
+        public float RangeMin
+        {
+            get { return FRangeMin; }
+        }
+
+        /// <summary>Largest grid value of the blocks added so far (NaN: no value yet).</summary>
+        public float RangeMax
+        {
+            get { return FRangeMax; }
+        }
+
+        /// <summary>Number of cells that took part in the range (0: no value yet).</summary>
+        public long RangeCount
+        {
+            get { return FRangeCount; }
+        }
+
+        #endregion
+
         #region cells of the current block
 
         /// <summary>Raw cells of the current block.</summary>
@@ -103,7 +133,8 @@
         #endregion
 
         /// <summary>
-        ///   A band with no cells yet and no no-data value of its own (NaN never matches a cell).
+        ///   A band with no cells yet, no no-data value of its own (NaN never matches a cell)
+        ///   and an empty range of grid values.
         /// </summary>
         public T_SDERasterBand()
         {
@@ -113,6 +144,7 @@
             FCellBuffer = new byte[ 0 ];
             FCellGrid = new float[ 0 ][];
             FCellExtent = __Global.GisNoWorld();
+            ResetRange();
         }
 
         /// <summary>
@@ -127,7 +159,8 @@
         }
 
         /// <summary>
-        ///   Sets the grid to _rows rows of _cols values.
+        ///   Sets the grid to _rows rows of _cols values (kept content up to the smaller
+        ///   size, new values 0). The range of grid values gathered so far stays.
         /// </summary>
         public void ResizeGrid( int _rows, int _cols )
         {
@@ -144,6 +177,57 @@
         }
 
         /// <summary>
+        ///   Empties the range of grid values, to gather it anew (other pyramid level, other
+        ///   no-data value).
+        /// </summary>
+        public void ResetRange()
+        {
+            FRangeMin = float.NaN;
+            FRangeMax = float.NaN;
+            FRangeCount = 0;
+        }
+
+        /// <summary>
+        ///   Widens the range of grid values by the first _rows rows and _cols columns of the
+        ///   current block; for a block that hangs over the raster edge pass only the part
+        ///   inside the raster. Sizes beyond the grid are cut to it. Cells equal to
+        ///   FDefaultNoData and NaN cells are left out. A block added twice is counted twice.
+        /// </summary>
+        /// <returns>Number of cells of the block that took part.</returns>
+        public int AddGridToRange( int _rows, int _cols )
+        {
+            if ( FCellGrid == null )
+                return 0;
+            int added = 0;
+            int rows = Math.Min( _rows, FCellGrid.Length );
+            for ( int r = 0; r < rows; r++ )
+            {
+                float[] line = FCellGrid[ r ];
+                if ( line == null )
+                    continue;
+                int cols = Math.Min( _cols, line.Length );
+                for ( int c = 0; c < cols; c++ )
+                {
+                    float value = line[ c ];
+                    if ( float.IsNaN( value ) || ( value == FDefaultNoData ) )
+                        continue;
+                    if ( FRangeCount == 0 )
+                    {
+                        FRangeMin = value;
+                        FRangeMax = value;
+                    }
+                    else if ( value < FRangeMin )
+                        FRangeMin = value;
+                    else if ( value > FRangeMax )
+                        FRangeMax = value;
+                    FRangeCount++;
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         ///   Sets the map extent of the current block.
         /// </summary>
         public void SetExtent( DRAROVEL_Extent _extent )
